If loading the home-page categories fails partway, for example when the query errors on a bad filter or sort, `Init` returns the error text but leaves the database connection it opened still open. Repeated failures leak connections. Every failure path should release the connection.

`Init` creates a `CDBBase` as a local inside the try block, calls `DataAccessManage.Open()`, runs `ExecuteDataset`, and only then calls `Close()` and `Clear()`. `asFilter` and `asSort` are pasted straight into the SQL, so a bad column name in either makes `ExecuteDataset` throw. When that happens, control jumps to the catch, which resets `_cols`, nulls `_ds` and returns `ex.Message`. `Close()` is never reached, and the reference goes out of scope with the connection still open.

For example, `Init("", "NoSuchColumn")` today returns the provider's error message and leaves a live connection behind. After the fix it returns the same message, and the connection is closed. A normal call such as `Init("", "CiXu")` behaves the same before and after.

The fix moves the `objDBBase` declaration above the try, initialised to null, and adds a finally block. The finally closes and clears the object only if it is still non-null. The success path already sets it to null after closing, so nothing is closed twice. I keep the explicit close in the try rather than relying only on the finally. That way the connection is released before the loop runs `OpenData` on each row, as it is today.

Cleanup must never replace the real error. If `Open()` itself threw, `Close()` on a connection that never opened may also throw. So the cleanup in the finally gets its own empty try/catch, in the same swallow-and-continue style as `Add` and `Remove`, and `strReturn` still carries the original exception message. The results of `Init` do not change: the return text, the reset of `_cols` and the null `_ds` on failure all stay as they are.

A test should call `Init` with an invalid sort column several times. Each call should return a non-empty string and leave `Count` at 0. The connection pool should not run out, and a later valid `Init` should still succeed.

@@ -98,6 +98,7 @@
                 public string Init(string asFilter, string asSort)
                 {
                     string strReturn ="";
+                    CDBBase objDBBase = null;
                     try
                     {
                         string strSql = "";
@@ -110,7 +111,7 @@
                         if (asFilter != "") strSql = strSql + " Where " + asFilter;
                         if (asSort != "") strSql = strSql + " Order By " + asSort;
 
-                        CDBBase objDBBase = new CDBBase(strCurFuWuQiBiaoShi);
+                        objDBBase = new CDBBase(strCurFuWuQiBiaoShi);
                         objDBBase.DataAccessManage.Open();
                         _ds = objDBBase.DataAccessManage.ExecuteDataset(strSql, "G_ShouYeFenLei");
                         objDBBase.DataAccessManage.Close();
@@ -135,6 +136,21 @@
                         _ds = null;
                         strReturn = ex.Message;
                     }
+                    finally
+                    {
+                        if (objDBBase != null)
+                        {
+                            try
+                            {
+                                objDBBase.DataAccessManage.Close();
+                                objDBBase.Clear();
+                            }
+                            catch
+                            {
+                            }
+                            objDBBase = null;
+                        }
+                    }
                     return strReturn;
                 }
     }
